A node that registers with a parent whose cache list does not exist yet is silently dropped, even though caching is on, so it probably misses later sorting order refreshes. Registration should hold whenever caching is on, and still do nothing when it is off.

AddCacheNode returns early on any of three conditions joined in one test: the list is null, the list already contains the node, or _useCacheNode is false. The last two are sound reasons to ignore the call. The first is not, because a null list does not by itself say that caching is off. A component whose list has never been filled has _useCacheNode true by default and can still hold null, most likely when it is added at runtime. A node then calls _root.AddCacheNode(this), nothing is stored, and nobody is told.

I want the caching flag alone to decide whether registration is allowed, and a null list to mean simply that nothing has been registered so far. So I test _useCacheNode first, create an empty list when there is none, then apply the duplicate check. Rebuilding the list by search at that moment is the other option, but it does much more than a single registration asks for, and a node attached by hand to this root is probably not something the search would find. Creating the list only at the point of need is smaller and covers a node that arrives before its root has prepared anything.

Take _useCacheNode true, a null list and a node A. Today the call returns and the list stays null; afterwards the list holds A. With caching off and a null list, both versions return and leave null in place, so turning caching off keeps its meaning. With a list that already holds A, both leave it at one entry.

The summary on rwUseCacheNode says the null list is what makes AddCacheNode do nothing, which stops being true, so it has to name the caching state instead. A test should pin down the first registration on a null list, a repeated registration of the same node, and a registration with caching off. It still has to be checked that no subclass treats a null list as a sign that it has not been initialised.

@@ -34,8 +34,9 @@
     //是否缓存节点
     [SerializeField] protected bool _useCacheNode = true;
     /// <summary>
-    /// Turning caching off drops the list to null, which also makes AddCacheNode and
-    /// RemoveCacheNode do nothing; turning it on rebuilds the list by search.
+    /// Turning caching off drops the list to null, and AddCacheNode and RemoveCacheNode do
+    /// nothing while it stays off; turning it on rebuilds the list by search. A null list with
+    /// caching on only means that nothing has been registered yet.
     /// </summary>
     public bool rwUseCacheNode
     {
@@ -145,7 +146,14 @@
     /// </summary>
     public void AddCacheNode(RenderSortingOrderNode node)
     {
-        if (this._cacheNodeList == null || this._cacheNodeList.Contains(node) || this._useCacheNode == false) return;
+        if (this._useCacheNode == false) return;
+        // A node can register before this object has built its list, or after a search that found
+        // nothing, so a missing list is created here instead of dropping the node.
+        if (this._cacheNodeList == null)
+        {
+            this._cacheNodeList = new List<RenderSortingOrderNode>();
+        }
+        if (this._cacheNodeList.Contains(node)) return;
         this._cacheNodeList.Add(node);
     }
     public void RemoveCacheNode(RenderSortingOrderNode node)
